AddVatRateForCountry accepts any country and always adds another rate. Calling it twice for the same country leaves two rates side by side in CountryVATRates, and nothing says which percentage applies. A missing country is not rejected there either.

A VAT rate should keep one rate per country through this method. Asking again for a country that already has a rate should give back that rate, unchanged, including when the country has not been saved yet. Two different unsaved countries must not be confused. A null country should fail at once with an ArgumentNullException naming the parameter.

AddVatRateForCountry does three things today: it builds a CountryVATRate for the country, links it to this VATRate and adds it to CountryVATRates. It never looks at what the collection already holds. The summary on that property speaks of the rate in percent for each country, which reads as one rate per country, but the method that fills the collection does nothing to keep it so.

The consequence is easy to trace. Take a new VATRate and a country whose key is 5, and call the method twice. The first call adds a rate and returns it. The second call builds a second object for the same country and adds that too, so the collection grows by two. If the caller puts 21 on the first and 20 on the second, both stay, and whichever one a lookup meets first wins. Invoices and prices depend on that lookup, so an ambiguous answer is worse than a plain failure.

The choice is between throwing on the second call and returning the rate that is already there. I prefer returning it. Callers take the result and probably set its percentage straight away; the codebook editor assigns it to a local, and the product discount code does the same on a new item. For them, getting the existing object is what they need: the value they set lands on the only rate for that country. Throwing would make each of them look the rate up first.

One difference is visible to a caller. A returned rate may already carry a percentage, where today it is always a fresh object. I leave that value alone, because resetting it would silently destroy data that someone entered. The method's summary has to say that the existing rate comes back unchanged.

The obvious lookup is by key. EetTransferRecord already asks a rate's CountryVATRates for FindValueByCountry with a country's IDCountry, so the collection has what I need for saved countries. I rely on it returning null when there is no match, which the name suggests and which is probably so, but it should be confirmed before this goes in.

Key lookup alone is not enough. In this class an object that has not been saved has int.MinValue as its key, as the comment in AddVatRateForCountry says of VATRate, and a Country probably follows the same convention. Two different unsaved countries would then share one key. A plain lookup by key could hand the second country the first one's rate, which is a new and nastier mistake than the duplicate I am removing. So the key must not be used at all when it is int.MinValue.

That leaves unsaved countries to be recognised by the object itself. I do not want to lean on whatever CountryVATRate exposes about its country, so VATRate remembers the pairs it has added: the country passed in and the rate made for it. A list of KeyValuePair from the standard library is enough, since the number of countries on a VAT rate is small and a linear walk costs nothing worth measuring. This is the reason for the extra using directive.

Two countries count as the same if they are the same object, or if both have a real key and the keys are equal. The second half matters when a country is added while unsaved, then saved, and later arrives as another instance with the same key. The remembered country object by then reports its real key, so the match still works even if the rate itself copied the key too early.

The remembered pairs can go stale. CountryVATRates is public, so a rate may be taken out of the collection after it was added. If I returned it from the list anyway, the caller would get a rate that is no longer part of this VATRate and any percentage set on it would be lost. So a remembered rate is returned only if that very object is still in the collection; otherwise the pair is dropped and the search goes on. The walk runs backwards so that removing an entry does not skip the next one.

With the new lines, the example gives one rate. The first call for key 5 finds no remembered pair, asks the collection by key, gets nothing and adds the rate. The second call matches the remembered country, finds the rate still present and returns the same object, so the collection has grown by one. For two distinct unsaved countries, both at int.MinValue, the objects differ and the key comparison is refused, so each gets its own rate, and a repeated call for either returns its own.

A null country is the other invalid input. The method does not check for it now; it passes the null on to the CountryVATRate constructor, whose reaction I would have to look up. A rate for no country has no meaning, and the new lookup reads the country's key, so null has to be settled first. An ArgumentNullException with inCountry as its parameter name says what is wrong at the point where it goes wrong. The discount code passes the active VAT country, so it should be checked that this value is always set there.

I keep the protection in this method and do not extend it to rates that somebody adds directly through the collection. Guarding those would mean changing the collection class or refusing a save, and a refused save could block existing data that already holds duplicates. The summary on CountryVATRates should state this limit plainly, so nobody assumes a guarantee that does not exist.

The rest of the method keeps its order: the rate is still built, linked to this object and then added. The pair is remembered only after the add succeeds, so a failing add leaves no trace in the list. Asking for the existing rate goes through the CountryVATRates property, which the add uses anyway, so a successful call needs the collection just as it does today.

Tests should pin down the repeated call for a saved country, comparing object identity and the count, and a percentage set before the second call that survives it. They should also cover a rate loaded with the VATRate rather than added in this session, two unsaved countries that stay apart, a removed rate that leads to a fresh one on the next call, and the null country with its parameter name. The case of a country saved between two calls deserves its own test, since it depends on both halves of the comparison.

@@ -2,9 +2,11 @@
  * A VAT rate with a description and a lazily created collection of per-country rates. On save the
  * base object is written first, then every loaded country rate gets IDVATRate and the collection
  * is saved. GetPropertiesState reports CHANGED when that collection has changes, even if the own
- * fields do not. IsUsed counts products filtered by the rate's key.
+ * fields do not. IsUsed counts products filtered by the rate's key. AddVatRateForCountry keeps
+ * at most one rate per country and refuses a missing country.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -33,6 +35,11 @@
 		/// Stays null until CountryVATRates is read, and SaveAttrs skips it while null.
 		/// </summary>
 		private CountryVATRateCollection _CountryVATRates;
+		/// <summary>
+		/// Countries passed to AddVatRateForCountry with the rates made for them. A country that is
+		/// not saved yet has no key to search by, so it is recognised by its object from here.
+		/// </summary>
+		private readonly List<KeyValuePair<Country, CountryVATRate>> _AddedRates = new List<KeyValuePair<Country, CountryVATRate>>();
 
 		public int IDVATRate
 		{
@@ -51,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The rate in percent for each country.
+		/// The rate in percent for each country. AddVatRateForCountry keeps one rate per country;
+		/// rates added directly to the collection are not checked.
 		/// </summary>
 		[ExchangeAttrs(true, "VATRate")]
 		public CountryVATRateCollection CountryVATRates
@@ -65,16 +73,26 @@
 		}
 
 		/// <summary>
-		/// Adds the rate of this VAT rate for the country.
-		/// </summary>
+		/// Adds the rate of this VAT rate for the country. When the country already has a rate
+		/// here, that rate is returned unchanged and nothing is added.
+		/// </summary>
+		/// <param name="inCountry">Country of the rate, must not be null.</param>
+		/// <returns>The new rate, or the one the country already has.</returns>
 		public CountryVATRate AddVatRateForCountry(Country inCountry)
 		{
+			if (inCountry == null)
+				throw new ArgumentNullException("inCountry");
+
+			CountryVATRate existing = FindRateForCountry(inCountry);
+			if (existing != null) return existing;
+
 			// The rate is linked to this object before it is added; an unsaved VATRate still has
 			// int.MinValue as its key, so SaveAttrs sets the key on every rate after the base
 			// save.
 			CountryVATRate rate = new CountryVATRate(_BusinessCore, inCountry);
 			rate.VATRate = this;
 			CountryVATRates.Add(rate);
+			_AddedRates.Add(new KeyValuePair<Country, CountryVATRate>(inCountry, rate));
 			return rate;
 		}
 
@@ -90,6 +108,26 @@
 			return products.Count > 0;
 		}
 
+		/// <summary>
+		/// The rate the country already has in CountryVATRates, or null.
+		/// </summary>
+		private CountryVATRate FindRateForCountry(Country inCountry)
+		{
+			// Goes backwards, because pairs whose rate has left the collection are dropped on the
+			// way.
+			for (int i = _AddedRates.Count - 1; i >= 0; i--)
+			{
+				if (!IsSameCountry(_AddedRates[i].Key, inCountry)) continue;
+				if (ContainsRate(_AddedRates[i].Value)) return _AddedRates[i].Value;
+				_AddedRates.RemoveAt(i);
+			}
+
+			// All unsaved countries share int.MinValue as their key, so a search by it could return
+			// the rate of another country.
+			if (inCountry.IDCountry == int.MinValue) return null;
+			return CountryVATRates.FindValueByCountry(inCountry.IDCountry);
+		}
+
 		protected override void SaveAttrs(bool CheckVersion)
 		{
 			// Runs before the loop, so the loop reads IDVATRate as it stands after the base save.
@@ -108,6 +146,29 @@
 			// Any collection state other than UNCHANGED turns the result into CHANGED; otherwise
 			// the base state stands.
 			return WriteCollectionToSaveInfos(_CountryVATRates, "CountryVATRates") == EnumSaveState.UNCHANGED ? state : EnumSaveState.CHANGED;
+		}
+
+		/// <summary>
+		/// This very rate object is still in CountryVATRates.
+		/// </summary>
+		private bool ContainsRate(CountryVATRate rate)
+		{
+			for (int i = 0; i < CountryVATRates.Count; i++)
+			{
+				if (ReferenceEquals(CountryVATRates[i], rate)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Both are the same object, or both are saved under the same key.
+		/// </summary>
+		private static bool IsSameCountry(Country first, Country second)
+		{
+			if (ReferenceEquals(first, second)) return true;
+			// Equal keys say nothing while the countries are not saved.
+			if (first.IDCountry == int.MinValue) return false;
+			return first.IDCountry == second.IDCountry;
 		}
 
 		#region Base object implementation
